An audio stream can be wound only by a relative number of ticks, and its contract says nothing about what happens when the move would pass the start or the end. Anyone who wants to go back five seconds, or to three seconds before the end, has to convert times and work out the limits alone.

Please make it possible to wind any audio stream by a time span, counted from the start, the current position or the end. Winding should stop at either edge and tell the caller where the stream ended up. Existing streams and tick-based skipping must keep working unchanged.

The stream interface offers two ways to move: a settable AudioPosition, which is a TimeSpan, and Skip, which takes a long. Skip is documented as moving the position by a number of ticks, back when negative, and that is all it promises. Nothing says whether a move beyond AudioLength, or below zero, is cut short, refused or passed on to whatever lies beneath. AudioPosition and AudioLength carry no comments at all, so the relation between them has to be guessed from their names.

That leaves the real winding work to each caller. Going back five seconds means turning a time into ticks and passing it negated. Going to a place measured from the end means reading the length, subtracting, and either assigning the result or working out a difference for Skip. In every case a careful caller also has to hold the target between zero and the length. This is the same arithmetic each time, and it rests only on members this interface already has, so it belongs beside the interface and not in each controller.

The operation I want takes a TimeSpan and an origin, and returns a position. For the origin I use SeekOrigin from System.IO, because Begin, Current and End are precisely the three cases and any .NET developer knows how they read. It costs one extra using directive and saves inventing an enum that says the same thing. The return value is the position the stream reports afterwards, not the target I computed, since a stream may well settle on a nearby sample boundary and the caller should see where it really is.

The obvious alternative is a new member on IAudioStream. I decide against it because every implementer would then have to supply it; AudioPipe, for one, already has its own public Skip, and there are probably others. A default body on the interface member would avoid that, but it needs a runtime and language version that I would have to check first. An extension method works for every stream through the interface, leaves the implementers alone, and reads the same at the call site. Changing Skip itself to stop at the edges is also out, because that would alter what today's callers get.

Take a stream ten seconds long standing at four seconds. Today a caller who wants eight seconds forward passes 80,000,000 ticks to Skip, which asks for a position of twelve seconds, and the contract does not say what comes of it. With Wind, an offset of eight seconds from Current is compared with the six seconds of room ahead, so the target is the length and the stream goes to ten seconds. An offset of minus three seconds from End gives seven seconds, with no length arithmetic on the caller's side.

The order of the limit check matters. The simple form adds the offset to the anchor and then clamps, but TimeSpan addition throws on overflow, so winding by TimeSpan.MaxValue to mean "as far as it goes" would fail from any position above zero. I compare the offset with the room on each side first, and add only when the result is known to lie inside. With the same stream at four seconds, TimeSpan.MinValue is at or below minus four seconds and yields zero, while TimeSpan.MaxValue is above six seconds and yields ten.

A few edges follow from that. An empty stream has no room on either side, so any offset gives zero. If the position somehow stands beyond the length, the room ahead is negative and an offset of zero brings it back to the length, which fits a promise to stay within bounds. When the target equals the present position I do not assign it, because a wind repeated at the end should not make the stream reposition for nothing; a setter probably does real work further down. An origin outside the three known values throws ArgumentOutOfRangeException instead of quietly picking one.

The comments need to move along with this. AudioPosition and AudioLength should each say what they measure, and Skip should say plainly that it promises no limit and point to the operation that does. The summary of the interface gets a short pointer as well, since a method living in a separate static class is easy to miss when reading the interface alone.

A test can use a small fake stream with a fixed length and a position setter that counts its calls. It should pin down each origin with an offset that lands inside, both edges, the two extreme TimeSpan values, and an unchanged target causing no assignment. One more case is worth having: a fake that rounds the assigned position, to show that the returned value is the rounded one and not the requested one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Core.Audio.Controllers;
 using Core.Audio.Extensibility;
 using Core.Audio.Formats;
@@ -13,18 +14,25 @@
 
     /// <summary>
     /// A PCM stream the controllers play, record and wind: an NAudio wave provider whose
-    /// position can also be read as time.
+    /// position can also be read as time. <see cref="AudioStreamWinding"/> winds it by time.
     /// </summary>
     public interface IAudioStream : NAudio.Wave.IWaveProvider
     {
         new WaveFormat WaveFormat { get; }
 
+        /// <summary>
+        /// The current position, as time from the start of the stream.
+        /// </summary>
         TimeSpan AudioPosition { get; set; }
 
+        /// <summary>
+        /// The length of the whole stream as time.
+        /// </summary>
         TimeSpan AudioLength { get; }
 
         /// <summary>
-        /// Moves the position by the given number of ticks (back when negative).
+        /// Moves the position by the given number of ticks (back when negative). Promises no
+        /// limit at the start or the end; <see cref="AudioStreamWinding.Wind"/> stops at both.
         /// </summary>
         void Skip(long ticks);
 
@@ -35,6 +43,55 @@
         void Write(byte[] buffer, int offset, int count);
 
         void Flush();
+    }
+
+    /// <summary>
+    /// Winds a stream by time, stopping at its start and its end.
+    /// </summary>
+    public static class AudioStreamWinding
+    {
+        /// <summary>
+        /// Moves the position to offset (back when negative) counted from origin, no further than
+        /// the start or the end; returns the position the stream then reports.
+        /// </summary>
+        public static TimeSpan Wind(this IAudioStream stream, TimeSpan offset, SeekOrigin origin)
+        {
+            TimeSpan length = stream.AudioLength;
+            TimeSpan position = stream.AudioPosition;
+            TimeSpan target = Limit(GetAnchor(origin, position, length), offset, length);
+
+            if (target != position)
+                stream.AudioPosition = target;
+
+            return stream.AudioPosition;
+        }
+
+        private static TimeSpan GetAnchor(SeekOrigin origin, TimeSpan position, TimeSpan length)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return TimeSpan.Zero;
+                case SeekOrigin.Current:
+                    return position;
+                case SeekOrigin.End:
+                    return length;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+
+        private static TimeSpan Limit(TimeSpan anchor, TimeSpan offset, TimeSpan length)
+        {
+            // Compare with the room on each side first: adding a huge offset would overflow.
+            if (offset <= -anchor)
+                return TimeSpan.Zero;
+
+            if (offset >= length - anchor)
+                return length;
+
+            return anchor + offset;
+        }
     }
 
     /// <summary>
